The storage provider builds its photos, music and recordings entries once, in the constructor, and never replaces them. Its change event has subscribers, but nothing ever raises it. When the storage has to be re-read, there is no way to start over with clean entries and tell listeners about it. We want a way to swap in a fresh set of all three entries at once. Readers must never see a mix of old and new entries, and subscribers must be notified. SyncVersion also has to stay unique when read from more than one thread.

Today the class holds three private VMC fields: photos, music and recordings. The constructor fills them from PXH.photos, PXH.music and PXH.recordings with names from XMC.I(1504), XMC.I(1515) and XMC.I(1524). DD, UQ and VQ then return those same three objects for the life of the provider. RaiseChanged exists and handles a subscriber removed mid-call by copying the delegate into a local first. The WQ event has a careful lock-free add and remove. Yet nothing calls RaiseChanged. The event plumbing is complete, and there is nothing that can ever fire it.

That is the gap. The owning backup device holds one UMC for its whole lifetime, since it builds it with `new UMC(this)` and keeps it in a field. The entries are probably stateful objects that collect what is read from the device. If the device's storage has to be looked at again, stale entries cannot be dropped, and anyone listening on WQ cannot learn that DD, UQ and VQ now mean something different. The event exists for exactly that news, and the class cannot deliver it.

The simplest idea the code suggests is a method that reassigns the three fields one after another and then calls RaiseChanged. I do not like that. Between the first and the third assignment, a reader on another thread can fetch DD from the new set and VQ from the old one. The class already takes concurrency seriously in its event accessors and its RaiseChanged comment, so leaving a torn state here would be out of character. It would also be wrong in practice if entries carry per-read state.

So I group the three entries into one small private nested class, EntrySet. It has three readonly fields, and its constructor does what the UMC constructor does today: the same three VMC constructions with the same kinds and the same XMC.I arguments. UMC keeps a single volatile reference to the current EntrySet. The constructor assigns one new EntrySet. DD, UQ and VQ each read the reference once and return the matching field.

A reset is then one reference write, `this.entries = new EntrySet()`, followed by RaiseChanged. The volatile field makes the new reference visible to readers on other threads without a lock. Because the set is immutable once built, a reader either sees all old entries or all new ones.

The three properties read the field separately, so a caller that reads DD and then VQ across a reset can still get one of each. That cannot be fixed inside a property getter. What I can offer is a way to take all three from one snapshot. For that I add an All property that reads the field once and returns a WEI array of photos, music and recordings in that order. A caller that needs the entries to belong together uses All. A caller that only needs one entry keeps using DD, UQ or VQ exactly as now.

The reset method is internal, like OHB. The only code that should decide when the device storage is stale is inside this assembly, most likely the backup device itself. I leave OHB empty, because I do not want to guess what it is meant for and fold the reset into it. The reset gets its own name, ResetEntries, which describes it. Entries handed out before a reset are not disposed or altered. They simply stop being returned. I say so in its doc comment so nobody expects them to be invalidated.

The order inside ResetEntries matters. The new set is published first and RaiseChanged runs second, so a subscriber that reads DD from inside its handler gets the new photos entry and not the old one. If the order were reversed, handlers would be told about a change that is not visible yet. RaiseChanged already copes with a null delegate, so a reset with no subscribers is just the swap.

SyncVersion has the same threading weakness in a smaller way. It reads syncVersion into result, writes result + 1 back and returns result. Once WQ can fire on whatever thread performs the reset, its handlers are likely to read SyncVersion while other code does too. Suppose the field holds 5 and two threads read at once. Both can load 5, both store 6, and both receive 5, so two different callers are handed the same version. With `System.Threading.Interlocked.Increment(ref this.syncVersion) - 1`, one thread gets 5, the other gets 6, and the field ends at 7.

The sequence for a single thread is unchanged: reads return 0, 1, 2 as before. The existing comment about post-increment stays true, and I extend it to say why the increment is atomic. At int.MaxValue the old code wraps through unchecked addition and Interlocked.Increment wraps the same way, so overflow behaviour does not change. I keep the fully qualified System.Threading.Interlocked the file already uses instead of adding a using line.

Some things stay as they are. The device field is still set in the constructor. The WQ add and remove accessors are untouched. SyncState and CB still return ZGK.I and AHK.I. DD, UQ and VQ still never return null, because the constructor installs a full set before anything else can run and every reset installs another full set. The existing caller still compiles and gets the same object shape from the constructor. Renaming the private photos, music and recordings fields into the nested class breaks nothing outside the class. The header comment says the constructor builds all three together, which remains true. I add a sentence there saying that a reset swaps in a fresh set at once and raises the change event.

A test should pin down several things. Before any reset, DD, UQ and VQ return the same instances on repeated reads, and All returns those three in photos, music, recordings order. After ResetEntries, each of DD, UQ and VQ returns a new instance that differs from the one captured earlier, and the earlier instances are still non-null and usable. A handler attached through WQ runs exactly once per reset, and when it reads DD from inside the handler it gets the new instance. With no subscribers, a reset does not throw. For SyncVersion, a single thread must see 0, 1, 2 on three reads. Several threads reading many times in parallel must never receive a duplicate value, and the set of values received must be exactly the range from 0 up to the total number of reads minus one.

@@ -1,8 +1,9 @@
 /*
  * Presents a BlackBerry device's storage as three VMC entries for photos, music and recordings,
  * handed out through WEI-typed properties. The constructor builds all three together, each with a
- * PXH kind and a name from XMC.I, so those properties never return null. Subscribers attach to a
- * change event through a lock-free add and remove, and SyncVersion hands out a rising counter.
+ * PXH kind and a name from XMC.I, so those properties never return null. A reset swaps in a fresh
+ * set of all three at once and raises the change event. Subscribers attach to that event through a
+ * lock-free add and remove, and SyncVersion hands out a rising counter.
  */
 using System;
 
@@ -11,21 +12,35 @@
 	class UMC : VEI, ISyncVersioned
 	{
 		BlackBerryDevice device;
-		VMC photos;
-		VMC music;
-		VMC recordings;
+		/// <summary>
+		/// Current photos, music and recordings entries. Swapped as one object so a reader never
+		/// combines entries from before and after a reset.
+		/// </summary>
+		volatile EntrySet entries;
 		/// <summary>
 		/// Next value SyncVersion will hand out; starts at 0.
 		/// </summary>
 		int syncVersion;
 		EventHandler changed;
 
+		sealed class EntrySet
+		{
+			internal readonly VMC Photos;
+			internal readonly VMC Music;
+			internal readonly VMC Recordings;
+
+			internal EntrySet()
+			{
+				this.Photos = new VMC(PXH.photos, XMC.I(1504));
+				this.Music = new VMC(PXH.music, XMC.I(1515));
+				this.Recordings = new VMC(PXH.recordings, XMC.I(1524));
+			}
+		}
+
 		public UMC(BlackBerryDevice device)
 		{
 			this.device = device;
-			this.photos = new VMC(PXH.photos, XMC.I(1504));
-			this.music = new VMC(PXH.music, XMC.I(1515));
-			this.recordings = new VMC(PXH.recordings, XMC.I(1524));
+			this.entries = new EntrySet();
 		}
 
 		void RaiseChanged()
@@ -39,6 +54,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds fresh photos, music and recordings entries with the same kinds and names, makes
+		/// them current, then raises WQ. Entries handed out before stay usable but are no longer
+		/// returned by DD, UQ, VQ or All.
+		/// </summary>
+		internal void ResetEntries()
+		{
+			this.entries = new EntrySet();
+			this.RaiseChanged();
+		}
+
 		internal void OHB()
 		{
 		}
@@ -47,7 +73,7 @@
 		{
 			get
 			{
-				return this.photos;
+				return this.entries.Photos;
 			}
 		}
 
@@ -55,7 +81,7 @@
 		{
 			get
 			{
-				return this.music;
+				return this.entries.Music;
 			}
 		}
 
@@ -63,7 +89,19 @@
 		{
 			get
 			{
-				return this.recordings;
+				return this.entries.Recordings;
+			}
+		}
+
+		/// <summary>
+		/// The three current entries, taken from one snapshot so they always belong together.
+		/// </summary>
+		public WEI[] All
+		{
+			get
+			{
+				EntrySet current = this.entries;
+				return new WEI[] { current.Photos, current.Music, current.Recordings };
 			}
 		}
 
@@ -116,10 +154,9 @@
 			get
 			{
 				// Post-increment: successive reads return 0, 1, 2, so merely reading the property
-				// advances it.
-				int result = this.syncVersion;
-				this.syncVersion = result + 1;
-				return result;
+				// advances it. The atomic increment keeps readers on different threads, such as WQ
+				// subscribers, from receiving the same value.
+				return System.Threading.Interlocked.Increment(ref this.syncVersion) - 1;
 			}
 		}
 	}
